When the timed lock helper cannot get its lock in time, it skips the work and says nothing. A caller of the form without a result never learns that its callback did not run. A caller of the form with a result gets 0 or null, which looks exactly like a genuine answer. With a default wait of one millisecond, this can easily happen under contention. Let callers of both forms optionally say what should happen on a skip, including which value comes back from the result form. Calls that do not ask for this must behave exactly as they do today.

Both forms of Semaphore wrap their work in Monitor.TryEnter with a timeout that defaults to 1 millisecond. When the lock is won, the callback runs and the lock is released afterwards. When it is not won, the Action form simply falls out of its if statement and returns, and the Func form reaches return default(T). The existing comments admit both gaps: nothing signals the skip in the first form, and in the second the caller cannot tell the default from a real result.

That matters because losing the race is an ordinary outcome here. One millisecond is a very short wait, so any other thread that does real work under the same lock will push a caller into the skip path. The audit code calls the Action form with its own locker and a lambda, so work handed over that way can be dropped without trace. Whether a drop is acceptable depends on the caller, and at present the caller has no means of reacting.

I want the skip to be visible without changing what it means for anyone who is content with it. An optional last parameter, skipped, does that. In the Action form it is an Action that runs when the lock is not won. In the Func form it is a Func<T> whose result is returned in place of default(T). It defaults to null in both, and null leads to the same outcome as now: a plain return in one, default(T) in the other.

The obvious alternative is to have the Action form return a bool. That would handle one form only, since the other already uses its return value for T, and the pair would then signal a skip in two different ways. Changing void to bool can also shift overload choice where the call is itself the body of a lambda. Raising the default timeout is no answer either: it makes skips rarer but just as silent, and it makes every contended caller wait longer.

Take a result callback that returns 42 while another thread holds the lock for 50 milliseconds, called with the default timeout. Today the caller receives 0, exactly what it would receive had the callback computed 0. With a skipped callback that returns -1, the same call yields -1, so the skip is recognisable. Without one it still yields 0. When the lock is free, the answer is 42 in every case and skipped is never touched.

For the Action form, suppose the callback increments a counter that starts at 5 and the lock is held elsewhere past the timeout. Today the counter stays at 5 and the call returns as if all were well. With a skipped callback that sets a flag, the counter is still 5 but the flag is set, so the caller can queue the work, retry or ignore the miss deliberately. Exactly one of the two callbacks is started per call, provided a skipped callback is given.

The skipped callback runs on the calling thread after the wait has failed, which means the lock is not held while it runs. It must therefore not touch the state that the lock protects, and I say so in the comment because it is the easiest mistake to make. The call to it has to sit outside the branch that exits the monitor, since releasing a lock that this thread never took would throw. An exception from skipped goes straight to the caller, just as one from callback does.

An exception thrown by callback is a different matter from a skip. In that case the lock was won, so skipped must not run. Placing the new branch as the alternative to the TryEnter check guarantees this for the Action form. In the Func form the code after the if block is reached only when the lock was not won, because a won lock either returns the callback's value or leaves by exception. Monitor is also re-entrant, so a nested call on the thread that already owns the lock wins it and never counts as skipped.

Existing source calls keep compiling, since the new parameter comes last and is optional. An assembly compiled separately against the old signature would need a rebuild, and a method group assigned to a delegate with three parameters would no longer convert; I expect neither is in use, but it still has to be checked. Overload choice for new calls stays sensible: when both lambdas return a value, T is inferred from them and the Func form applies, while a skipped lambda that returns nothing fits only the Action form.

Tests should hold the lock on a second thread, with events to make the order certain, and check both forms with and without skipped: callback not run, skipped run once, the chosen value returned, and default(T) when none is given. A further case should leave the lock free and make callback throw, then confirm that the exception arrives, that skipped did not run and that another thread can take the lock afterwards. The descriptions of both forms and the opening summary have to change too, because their present wording treats the silent skip as the only outcome.

@@ -5,7 +5,8 @@
  * searches the exception and its inner chain for the library's own exception types, then falls
  * back to logging and to the ApplicationException and ApplicationErrorMessage callbacks. ToLog
  * appends text to a per-process file under the Logs folder of the current directory. Semaphore
- * runs a callback only if a monitor lock is won within a timeout.
+ * runs a callback only if a monitor lock is won within a timeout, and otherwise runs an optional
+ * second callback so that the caller can react to the skip.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +37,19 @@
         #region Public Methods
         /// <summary>
         /// Tries for up to millisecondsTimeout milliseconds (1 by default) to lock locker; if
-        /// another thread holds it that long, callback is not run and nothing signals the skip. The
-        /// lock is released in finally even when callback throws, and that exception still
-        /// propagates to the caller.
-        /// </summary>
-        public static void Semaphore(object locker, Action callback, int millisecondsTimeout = 1)
+        /// another thread holds it that long, callback is not run and skipped runs in its place.
+        /// When skipped is null, nothing signals the skip. The lock is released in finally even
+        /// when callback throws, and that exception still propagates to the caller.
+        /// </summary>
+        /// <param name="locker">Object whose monitor guards the callback.</param>
+        /// <param name="callback">Work to run while the lock is held.</param>
+        /// <param name="millisecondsTimeout">Longest wait for the lock, in milliseconds.</param>
+        /// <param name="skipped">
+        /// Runs on the calling thread when the lock is not won. The lock is not held at that point,
+        /// so it must not touch the state that locker protects. It does not run when callback
+        /// throws, and its own exceptions propagate to the caller.
+        /// </param>
+        public static void Semaphore(object locker, Action callback, int millisecondsTimeout = 1, Action skipped = null)
         {
             if (Monitor.TryEnter(locker, millisecondsTimeout))
             {
@@ -53,14 +62,27 @@
                     Monitor.Exit(locker);
                 }
             }
-        }
-
-        /// <summary>
-        /// Locks the same way as the Action form; when the lock is not won in time it returns
-        /// default(T), e.g. 0 for int or null for a reference type, which the caller cannot tell
-        /// apart from a callback that returned that value.
-        /// </summary>
-        public static T Semaphore<T>(object locker, Func<T> callback, int millisecondsTimeout = 1)
+            else if (skipped != null)
+            {
+                // The lock was not won, so there is nothing to release on this path.
+                skipped.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Locks the same way as the Action form; when the lock is not won in time it returns the
+        /// result of skipped. When skipped is null it returns default(T), e.g. 0 for int or null
+        /// for a reference type, which the caller cannot tell apart from a callback that returned
+        /// that value.
+        /// </summary>
+        /// <param name="locker">Object whose monitor guards the callback.</param>
+        /// <param name="callback">Work to run while the lock is held; supplies the result.</param>
+        /// <param name="millisecondsTimeout">Longest wait for the lock, in milliseconds.</param>
+        /// <param name="skipped">
+        /// Supplies the result when the lock is not won, e.g. -1 for a count that is never
+        /// negative. It runs without the lock, under the same rules as in the Action form.
+        /// </param>
+        public static T Semaphore<T>(object locker, Func<T> callback, int millisecondsTimeout = 1, Func<T> skipped = null)
         {
             if (Monitor.TryEnter(locker, millisecondsTimeout))
             {
@@ -73,6 +95,9 @@
                     Monitor.Exit(locker);
                 }
             }
+            // Reached only when the lock was not won; a callback that ran has already returned.
+            if (skipped != null)
+                return skipped.Invoke();
             return default(T);
         }
 
